When a deterioration range cannot be mapped onto the state scale, every failure looks the same to the caller: both scores are -1 and HasRange is false. A bound that is not applicable, a range that lies before the first state, one that lies past the last state and a missing pattern cannot be told apart, so an import or a trigger screen has nothing useful to tell the user. The result should also say which of these happened. Scores, HasRange, the validity check and all existing calls must behave as they do today.

NsToScore turns a pair of measure bounds into a DMScoreRange, and it has several ways of giving up. It returns an empty result if either bound is at or below Constants.HIERARCHY_SCORE_NA, if HasValidNsRange says no, or if the ascending or descending search finds both bounds outside the pattern. The DMScoreRange extension adds another exit for a null pattern. All of these hand back the product of the parameterless constructor, whose scores are -1.

The information exists at the moment of failure and is then dropped. Each exit sits behind a condition that knows exactly what went wrong, yet a caller receiving the result would have to repeat those comparisons to find out. That means knowing the first and last measures, knowing whether the pattern is reversed, and getting strict and non-strict comparisons right. Asking callers to do this invites copies that drift from the real rules.

Take an ascending pattern with measures 0, 10 and so on up to 60. NsToScore(-1, 20, dp) stops at the first guard, and NsToScore(70, 80, dp) passes the input check but fails the search because both bounds are above 60. Today both give a Start.Score of -1, an End.Score of -1 and HasRange false. With the new lines those values are the same, but the first carries NotApplicable and the second AfterLastState.

The reversed direction needs the same care. With measures running from 60 down to 10, NsToScore(60, 60, dp) is a single point on the first measure, so nsMin < 60 is false and the input is rejected. NsToScore(65, 70, dp) has distinct bounds, passes the check, and is then refused by the descending search since both are at or above 60. Both mean the same thing to a user, so both report BeforeFirstState, while NsToScore(2, 5, dp) reports AfterLastState.

I therefore name the reasons by position in the state order and not by size. Words such as "too low" or "too high" would flip meaning between ascending and reversed patterns, and the caller would again need IsReverseDm to interpret them. Before the first state and after the last state read the same in both directions. It also suits the local variables in the descending search, where min holds the first measure and max the last, which is confusing enough without exporting it.

The reason belongs on DMScoreRange itself. An out parameter would need another overload of both NsToScore and the extension, and the extension would have to pass it on through two private searches. Exceptions are out of the question, since callers rely on getting an empty result back; the treatment model, for example, copies the start and end scores straight into its triggers. A property on the returned object costs existing callers nothing.

For the input check there is a choice between labelling the exits where they are and gathering the rules in one place. NsToScore tests the -1 guard itself and then calls HasValidNsRange, which tests it again before looking at the single-point case. If I only labelled exits, NsToScore would have to infer that a false from HasValidNsRange after its own guard must be the single-point case. That inference is true today but would break quietly once someone adds another rule.

So the rules move into a private checkNsRange that returns a reason, with None standing for acceptable input. HasValidNsRange becomes a comparison of that result with None and keeps its signature and its answers. An existing test expects HasValidNsRange(-1, 20, dp) to be false, and it still is, because the guard comes first and yields NotApplicable. NsToScore asks once and returns early with whatever reason it gets.

The order of evaluation matters for a null pattern. With distinct applicable bounds the check never touches dp, so the call reaches the extension, which returns an empty result; that one now says NoPattern. With equal applicable bounds the check reads dp.DegStates and throws, as it does at present. I leave that alone, because turning an exception into a result is a different decision from explaining the results that already exist.

The comparisons must not move by a hair. On a single point the ascending rule is strictly greater than the first measure and the reversed rule strictly less, so a point sitting on the first measure fails either way. In the searches, the first-state test includes equality while the last-state test is strict, which lets a range on the last measure go on to the end-of-life branch. I keep each condition as written and change only what is returned.

On the result class, the parameterless constructor stays, because the searches use it with object initialisers and code elsewhere may do so too. A second constructor takes the reason and chains to the first, so an empty result with a reason has the same -1 scores by construction. The reason has no setter, which keeps a caller from rewriting it afterwards.

HasRange, however, can be set by anyone. To stop an object from claiming a range and a failure at once, the property answers None whenever HasRange is true and gives the stored reason otherwise. An object built by hand through the parameterless constructor also answers None even though it has no range. The description of None has to say so, since None alone then does not prove that a range was found; HasRange remains the test for that.

Some comments need to follow. The header says that NsToScore checks its input with HasValidNsRange and that a failed lookup leaves only the defaults, and both statements become incomplete or wrong. The returns text on NsToScore should mention the reason as well. In the searches, short remarks on which side each test covers are worth having, mainly for the descending one.

Tests should pin each reason in both directions: a -1 bound, a single point on the first measure, a distinct pair before the first state, a pair past the last state, and a null pattern with distinct bounds. Each case should also assert the -1 scores and HasRange false, so the old contract is held alongside the new answer. One successful lookup should assert None, and a pair straddling the first measure, such as 0 to 20 on the ascending example, should show that a range with only one bound outside is still searched.

@@ -1,11 +1,11 @@
 /*
  * Maps a range of deterioration-measure values, nsMin to nsMax, onto the state scale of a
  * degradation pattern. The result gives a start score and an end score, and says whether each end
- * covers its whole state. NsToScore checks the input with HasValidNsRange, then lets the
- * DMScoreRange extension choose an ascending or descending search based on IsReverseDm, and
- * refines any partial end with GetValueFromDM. The second NsToScore overload turns a finished
+ * covers its whole state. NsToScore checks the input with the same rules as HasValidNsRange, then
+ * lets the DMScoreRange extension choose an ascending or descending search based on IsReverseDm,
+ * and refines any partial end with GetValueFromDM. The second NsToScore overload turns a finished
  * DMScoreRange into a two-element [start, end] array. When no range is found, the result keeps its
- * defaults: scores of -1 and HasRange false.
+ * defaults, scores of -1 and HasRange false, and its NoRangeReason says why.
  */
 using Lorleno.Common.Degradation.Helper;
 using Lorleno.Common.Degradation.Interface;
@@ -31,10 +31,19 @@
 
         public static bool HasValidNsRange(double nsMin, double nsMax, IDegradationPattern dp)
         {
+            return checkNsRange(nsMin, nsMax, dp) == NoRangeReason.None;
+        }
+
+        /// <summary>
+        /// Checks the bounds before any search.
+        /// </summary>
+        /// <returns>None if the bounds can be searched, otherwise the reason they cannot</returns>
+        private static NoRangeReason checkNsRange(double nsMin, double nsMax, IDegradationPattern dp)
+        {
             // Either bound at or below -1 makes the range invalid.
             if (nsMin <= Constants.HIERARCHY_SCORE_NA || nsMax <= Constants.HIERARCHY_SCORE_NA)
             {
-                return false;
+                return NoRangeReason.NotApplicable;
             }
 
             //if nsmin == nsmax, nsmin should greater than the minimum DMs.
@@ -44,13 +53,14 @@
                 // in a reverse one. A single-point range must lie beyond it, so an nsMin exactly
                 // equal to the first measure fails.
                 var minDM = dp.DegStates.First();
-                if (!dp.IsReverseDm)
-                    return nsMin > minDM.DeteriorationMeasure;
-                else
-                    return nsMin < minDM.DeteriorationMeasure;
+                var beyondFirst = dp.IsReverseDm
+                    ? nsMin < minDM.DeteriorationMeasure
+                    : nsMin > minDM.DeteriorationMeasure;
+
+                return beyondFirst ? NoRangeReason.None : NoRangeReason.BeforeFirstState;
             }
             // Distinct bounds pass whatever their order; the order is not checked here.
-            return true;
+            return NoRangeReason.None;
         }
 
         //Round ns result should be perform before enter result parser in 2015.
@@ -76,24 +86,19 @@
         /// <param name="nsMin">A value less than or greater than beginning, range less than or equal to 1</param>
         /// <param name="nsMax">A value greater than or less than endpoint but more that beginning</param>
         /// <param name="dp">condition profile</param>
-        /// <returns>scorerange, Start and End are -1 if any parameter is invalid</returns>
+        /// <returns>scorerange, Start and End are -1 if any parameter is invalid or no range is
+        /// found, and NoRangeReason then tells the cases apart</returns>
         public static DMScoreRange NsToScore(double nsMin, double nsMax, IDegradationPattern dp)
         {
-            DMScoreRange scoreRange = new DMScoreRange();
-
-            if (nsMin <= Constants.HIERARCHY_SCORE_NA || nsMax <= Constants.HIERARCHY_SCORE_NA)
-            {
-                return scoreRange;
-            }
-
-            if (!HasValidNsRange(nsMin, nsMax, dp))
-            {
-                return scoreRange;
-            }
-
-            // Returns an empty range, with HasRange false, when the bounds fall wholly outside the
-            // pattern.
-            scoreRange = dp.DMScoreRange(nsMin, nsMax);
+            var reason = checkNsRange(nsMin, nsMax, dp);
+            if (reason != NoRangeReason.None)
+            {
+                return new DMScoreRange(reason);
+            }
+
+            // Returns an empty range, with HasRange false and the reason set, when the bounds fall
+            // wholly outside the pattern.
+            DMScoreRange scoreRange = dp.DMScoreRange(nsMin, nsMax);
 
             if (!scoreRange.HasRange)
             {
@@ -156,8 +161,8 @@
 
         public static DMScoreRange DMScoreRange(this IDegradationPattern degProfile, double startValue, double endValue)
         {
-            // A null pattern yields the default empty range.
-            if (degProfile == null) return new DMScoreRange();
+            // A null pattern yields an empty range.
+            if (degProfile == null) return new DMScoreRange(NoRangeReason.NoPattern);
             if (degProfile.IsReverseDm) return dmScoreRange_desc(degProfile, startValue, endValue);
             return dmScoreRange_asc(degProfile, startValue, endValue);
         }
@@ -172,8 +177,8 @@
 
             // A range lying entirely at or below the first measure, or entirely above the last,
             // gives an empty range. A range with only one bound outside goes on to the search.
-            if (startValue <= min && endValue <= min) return new DMScoreRange();
-            if (startValue > max && endValue > max) return new DMScoreRange();
+            if (startValue <= min && endValue <= min) return new DMScoreRange(NoRangeReason.BeforeFirstState);
+            if (startValue > max && endValue > max) return new DMScoreRange(NoRangeReason.AfterLastState);
 
             // When both bounds sit exactly on the last measure, the range is end of life and full
             // at both ends.
@@ -245,9 +250,10 @@
             var min = dmList.First();
 
             // Reverse patterns decrease, so min here is the first (highest) measure and max is the
-            // last (lowest).
-            if (minValue >= min && maxValue >= min) return new DMScoreRange();
-            if (minValue < max && maxValue < max) return new DMScoreRange();
+            // last (lowest). The reasons follow the state order, so values above the first measure
+            // lie before the first state and values below the last measure lie after the last one.
+            if (minValue >= min && maxValue >= min) return new DMScoreRange(NoRangeReason.BeforeFirstState);
+            if (minValue < max && maxValue < max) return new DMScoreRange(NoRangeReason.AfterLastState);
 
             if (minValue.EqualTo(max) && maxValue.EqualTo(max))
                 return new DMScoreRange
@@ -325,11 +331,63 @@
             End = new ScoreResult(-1, false);
         }
 
+        /// <summary>
+        /// The "no range" result together with the reason that no range was found.
+        /// </summary>
+        public DMScoreRange(NoRangeReason reason)
+            : this()
+        {
+            _noRangeReason = reason;
+        }
+
+        private readonly NoRangeReason _noRangeReason;
+
         public ScoreResult Start { get; set; }
 
         public ScoreResult End { get; set; }
 
         public bool HasRange { get; set; }
+
+        /// <summary>
+        /// Why no range was found. Always None while HasRange is true.
+        /// </summary>
+        public NoRangeReason NoRangeReason
+        {
+            get { return HasRange ? NoRangeReason.None : _noRangeReason; }
+        }
+    }
+
+    /// <summary>
+    /// The reasons for a DMScoreRange without a range. First and last follow the order of the
+    /// states, so they mean the same for ascending and reverse patterns.
+    /// </summary>
+    public enum NoRangeReason
+    {
+        /// <summary>
+        /// No reason is recorded: a range was found, or the result was created without a reason.
+        /// Use HasRange to tell whether there is a range.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one bound is -1 or less.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The whole range lies at the first state's measure or before it.
+        /// </summary>
+        BeforeFirstState,
+
+        /// <summary>
+        /// The whole range lies past the last state's measure.
+        /// </summary>
+        AfterLastState,
+
+        /// <summary>
+        /// There is no degradation pattern to search.
+        /// </summary>
+        NoPattern
     }
 
     /// <summary>
